The device information panel shows serial, versions, frequency bands, PLL steps and options, but none of it can be taken out of the window. Anyone who needs these details for a support request or an inventory sheet has to retype them, and long serials and version numbers invite mistakes.

Let the user right-click the panel and copy everything it shows to the clipboard as readable text, one labelled value per line. Include the exact Hz limits that the band entries offer on hover, and leave out the receiver part when it is hidden. If the clipboard cannot be written, tell the user.

The panel is a one-way display. Its constructor only calls InitializeComponent, the event hooks only call their base versions, and UpdateParameters has an empty body. The header comment sums it up: no handlers of its own, and the panel keeps what was written at initialization. So a user can read the values but has no command on this panel for taking them elsewhere.

The need follows from what is displayed. A serial, firmware and bootloader versions, a hardware revision and a list of bands are exactly the things people pass on to someone else. Retyping them is slow, and a wrong digit in a serial is hard to notice afterwards. One command that takes the whole panel fits better than copying single values, because these details are normally wanted together.

I see two ways to get the text. One is to collect it while the panel is being filled, which means a second statement beside every assignment and inside every list loop, and two records that can drift apart. The other is to read the controls when the user asks. I prefer the second: the copied text is then by construction what the controls hold at that moment, and the code that fills the panel stays untouched.

The lists suit this well. The header comment says each entry is one styled TextBlock in a stack panel, so walking the TextBlock children of a panel gives one line per entry. A list without entries contributes no line, which agrees with empty sections being hidden. If the markup itself places a caption TextBlock inside one of those stack panels, that caption would be copied too, so this has to be checked against the XAML.

The receiver part needs an explicit condition. Its fields are probably blank when the device has no receiver board, and lines with a label and no value would only confuse the reader. I test the visibility of grbRxBoard rather than asking the device configuration again, because the rule I want is that what is hidden is not copied. The receiver options belong under the same condition, and when a board has no options their empty stack panel adds nothing.

Band entries deserve a little more care. Their visible text is in MHz and rounded, while the hover text should carry the raw Hz limits. That exact figure is the one worth having in a support request, so a row whose tooltip is a string gets it appended in brackets. Rows without a string tooltip are written as plain text, so the same helper serves bands and options alike.

Some concrete values make this clear. Today, with a serial text of 12345, a right-click offers no copy command from this panel and the clipboard keeps whatever it held. With the new menu entry the first line of the clipboard text is "Serial: 12345". A transmitter option row reading Voice gives "TX option: Voice". A band row whose tooltip is "Minimum = 136000000 Hz; Maximum = 174000000 Hz" gives its MHz text followed by that sentence in brackets, after the label "TX range".

For the trigger, a context menu needs no room in the layout and no change to the markup, so everything stays in this class. I create the menu in the constructor, right after InitializeComponent, and keep the menu item in a readonly field. It then exists before any hook can run, and it is placed in a menu only once, however often the panel is filled. If the markup already assigns a context menu to this panel, mine would replace it, so that also wants a quick look. The constructor stays public and parameterless, which matters because the MCR54 connection list refers to its own ParamInfo by type name, and this panel is probably created in a similar way.

The click subscription goes into AttachEvents and is released in DetachEvents, after the base call in each, since that pair is the place this class offers for it. Subscribing in the constructor would work as well, but it would leave two methods whose only purpose is events without the one event the panel has. It does rest on the surrounding code calling AttachEvents while the panel is in use, which is probably how the settings panels are driven but should be confirmed. A second attach without a detach would merely copy the same text twice.

Writing to the clipboard can fail. Another program may hold it open, and WPF then raises a COMException from Clipboard.SetText. Unhandled, that would escape from a click handler over a harmless convenience, so I catch that one exception type and show a short message asking the user to try again. Swallowing it silently would be worse, because the user would paste old content without noticing. Other exceptions are not caught, as they would point to a real mistake.

Two comments become false and have to follow. The header says that the panel has no handlers of its own, and the summary on AttachEvents says that only the base handling runs. Both should now name the copy entry as the single exception. The remark that the panel keeps what was written at initialization remains correct, because copying only reads the controls and UpdateParameters stays empty.

A test should pin down the text more than the clipboard. With a receiver board, the lines come in the order serial, transmitter bands, PLL step, versions, hardware option and revision, transmitter options, then the receiver lines. Without one, no line starts with RX. A device with two bands gives two "TX range" lines, each with its Hz limits, and one without transmitter options gives no "TX option" line. By hand, I would check that the menu opens over the values, and that a clipboard held by another program leads to the message instead of a crash.

@@ -4,13 +4,17 @@
  * and revision. It then adds the transmitter options and, when a receiver board is present, that
  * board's revision, bands, PLL step and options. Lists are built by adding one styled TextBlock
  * per entry to a stack panel, and empty sections are hidden by setting their grid row height to
- * zero. No handlers of its own are added and UpdateParameters is empty, so the panel keeps what
- * was written at initialization.
+ * zero. UpdateParameters is empty, so the panel keeps what was written at initialization. The only
+ * handler of its own serves a context menu entry that copies the shown values to the clipboard,
+ * one labelled value per line.
  */
 using SeldeVo;
 using SeldeVo.DataList;
 using static Norberio.Protocol.Msg;
 using Wpf_SelvaVio.Plugin;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,9 +26,15 @@
     public partial class ParamInfo : RPU500DeviceSettings
     {
 
+        private readonly MenuItem _copyItem = new MenuItem { Header = "Copy all" };
+
         public ParamInfo()
         {
             this.InitializeComponent();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_copyItem);
+            this.ContextMenu = menu;
         }
 
         protected override void IntilizeControls()
@@ -139,16 +149,75 @@
         }
 
         /// <summary>
-        /// Only the base handling runs; this panel adds no subscriptions of its own.
+        /// Besides the base handling, only the copy entry of the context menu is subscribed.
         /// </summary>
         public override void AttachEvents()
         {
             base.AttachEvents();
+            _copyItem.Click += CopyItem_Click;
         }
 
         public override void DetachEvents()
         {
             base.DetachEvents();
+            _copyItem.Click -= CopyItem_Click;
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (COMException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show("The device information could not be copied to the clipboard. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the values back from the controls, so the text matches what the panel shows.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+
+            AppendValue(text, "Serial", lblSerial.Text);
+            AppendRows(text, "TX range", stkRanges);
+            AppendValue(text, "TX PLL step", txtPllStep.Text);
+            AppendValue(text, "Firmware version", lblVersion.Text);
+            AppendValue(text, "Bootloader version", lblBootVersion.Text);
+            AppendValue(text, "Hardware option", lblMainOpt.Text);
+            AppendValue(text, "Hardware revision", lblMainHWrev.Text);
+            AppendRows(text, "TX option", stkTxOptions);
+
+            // The receiver fields are not filled when the group box is hidden.
+            if (grbRxBoard.Visibility == Visibility.Visible)
+            {
+                AppendValue(text, "RX hardware revision", txtRxHwRev.Text);
+                AppendRows(text, "RX range", stkRxRanges);
+                AppendValue(text, "RX PLL step", txtRxPllStep.Text);
+                AppendRows(text, "RX option", stkRxOptions);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string label, string value)
+        {
+            text.AppendLine(string.Format("{0}: {1}", label, value));
+        }
+
+        private static void AppendRows(StringBuilder text, string label, StackPanel rows)
+        {
+            foreach (var row in rows.Children.OfType<TextBlock>())
+            {
+                // Band rows keep their raw Hz bounds in the tooltip; option rows have none.
+                string details = row.ToolTip as string;
+
+                AppendValue(text, label, details == null ? row.Text : string.Format("{0} ({1})", row.Text, details));
+            }
         }
 
         protected override void UpdateParameters()
